The story tests leave gaps. The intro check collects its scene texts without their order, so the six scenes could play shuffled and still pass. Skipping through the intro is checked only by its end, never by what a press shows. The outro texts are checked for ending B alone, and the return to the title prompt for ending A alone. The tests should hold the intro to its six scenes in order, whether left to type or skipped with presses, and should cover both endings in both outro checks. Existing checks must stay at least as strict.

The intro and the two endings are linear stories, so what matters most about them is which text shows and in which order. The present tests measure how long the intro takes and that it ends, and they look at some texts, but order slips through and half of the endings go unread. I want each of these tests to follow the story itself, without touching game code.

The clearest gap is in the intro test that runs in 0.01 s steps. It puts every value of DisplayedText into a HashSet and then asks through Assert.Superset that the set contains Intro_1 to Intro_6. A set keeps neither order nor repeats. The check therefore says that each scene came up at some moment, and nothing about when it did so relative to the others.

Take an intro whose third and fourth scenes are swapped. The set still holds all six names, so Assert.Superset passes. The time is the same as well, because both texts have seven characters, so the range from 6 * 11.175 to half a second more, that is 67.05 to 67.55, passes too. The player gets a muddled story and the test stays green. A repeated scene would at least add about eleven seconds and break the range, so order is the real hole.

I replace the set with a list that takes a text only when it differs from the last one taken. That gives the sequence of changes: partly typed texts, whole texts and whatever stands between scenes. From it I pick out the entries that are whole scene texts and compare them with the six names as a sequence. With the swapped intro the filtered list reads Intro_1, Intro_2, Intro_4, Intro_3, Intro_5, Intro_6, and the comparison fails at the third place.

I consider comparing the whole sequence of changes, each prefix included. That would pin the typing more tightly, but it would also fix what DisplayedText holds while one scene fades and the next appears, and the lines here do not settle that. Filtering to whole texts avoids the guess. It is still stricter than the superset: equality with the six names implies that all six are present, and it also rules out a scene coming back. The time range stays as it is.

The six names are then needed in more than one test, so I keep them once, as a static array near the top of the class. The New game test loops to a literal 6 today; it can loop to the length of that array instead, and each pass can name the text it expects. The number of passes stays six.

That loop is the second gap. For each scene it presses select twice, updates by 0.75 s, and only checks that no new game is requested yet. Two presses and a fade per scene suggest that the first press shows the whole text and the second leaves the scene, but nothing says so. If the first press left the text blank, the loop would still count six scenes and reach the request. I check the text between the two presses, so the first pass expects Intro_1 and the last Intro_6.

In that loop every first press lands at the very start of a scene, before any typing. A player more often presses while the text is running, and that case has no check. I give it its own test: enter the intro through New game, let 4 s and 0.25 s pass for the appearing and the waiting, then 0.1 s of typing. At 0.025 s per character that is about four characters, three if rounding falls short, so the text should be a non-empty beginning of the scene's text but not all of it.

From there the first press should give the whole text while the title stays in the introduction with no new game requested, and the second press with 0.75 s should move on. For the first scene that means something like Intr, then Intro_1 after the press. Doing this for all six scenes and then expecting the request proves that no press is swallowed and none skips two steps. The 0.016 s used to enter the intro may or may not count towards the first scene; even if it does, typing stays under five characters, well short of seven.

This test changes the ReplayIntro preference, which the New game test shows turning from Once to Never when the intro plays. The new test sets Once before it starts, so it does not depend on which test ran first. At the end it resets the title, so the request does not linger, then sets Once again and saves. All of it runs inside one GameThread.Invoke, so the game's own frames probably cannot advance the intro between two of my steps.

The outro has a gap of another kind. The text check resets the outro with EndingType.B and expects EndingB_1 and EndingB_2, while the check that a finished outro goes back to the title resets it with EndingType.A. Each ending is therefore tested in half. If ending A showed the texts of ending B, neither test would notice, because the return check does not compare texts in the lines I am changing.

I turn each of these two bodies into a private helper that takes the ending, with one fact per ending calling it. A loop over both endings inside a single fact would be shorter, but a failure in ending A would hide ending B, and a plain HasFinished failure would not say which one broke. A theory with the enum as its parameter would work only if EndingType is public, since a public test method cannot take a less accessible type; private helpers avoid the question. The expected texts are passed in literally, so a reader sees EndingA_1 and EndingA_2 without assembling them.

Inside the text helper I also expect HasFinished to be false right after the reset and after the first text has gone. The first matters now that two endings go through the same OutroManager instance: the second run starts from an outro that has already finished, and a reset that left the flag up should fail there. The steps, the timings and the expected credits stay the same for ending B, so nothing that is checked today is lost.

Two assumptions still need checking when the tests run. The names for ending A follow the pattern of ending B, which is probable but not proven by these lines. And the skipping that follows in the return check has so far served only ending A; since both endings should have two texts before the credits, it probably suits ending B as well. If either is wrong, the failure will point straight at the ending concerned, which is the purpose of splitting them.

@@ -6,6 +6,11 @@
 public class TitleTests
 {
     static TitleScreenManager Title => TitleScreenManager.Instance;
+
+    /// <summary>
+    /// The whole texts of the intro's scenes, in the order of the story
+    /// </summary>
+    static readonly string[] IntroScenes = { "Intro_1", "Intro_2", "Intro_3", "Intro_4", "Intro_5", "Intro_6" };
 
     /// <summary>
     /// Title reset and past its prompt, on the main menu
@@ -110,10 +115,12 @@
             Title.Update(0.016f, true);
             Assert.Equal(TitleScreenState.Introduction, Title.State);
             Assert.Equal(ReplayIntroType.Never, UserPreferences.Instance.ReplayIntro);
-            for (int scene = 0; scene < 6; scene++)
+            for (int scene = 0; scene < IntroScenes.Length; scene++)
             {
                 Assert.False(Title.ResquestNewGame);
-                Title.InputSelect(false);
+                // The first press shows the scene's whole text, the second leaves it
+                Title.InputSelect(false);
+                Assert.Equal(IntroScenes[scene], IntroManager.Instance.DisplayedText);
                 Title.InputSelect(false);
                 Title.Update(0.75f, true);
             }
@@ -125,6 +132,46 @@
             Assert.True(Title.ResquestNewGame);
             Title.Update(0.016f, true);
             Assert.Equal(TitleScreenState.MainMenu, Title.State);
+            // Left before the game's own update sees the request
+            Title.Reset();
+            UserPreferences.Instance.ReplayIntro = ReplayIntroType.Once;
+            UserPreferences.Instance.Save();
+            return 0;
+        });
+    }
+
+    [Fact]
+    public void APressFinishesTheIntroTextBeingTypedBeforeAnotherLeavesTheScene()
+    {
+        GameThread.EnsureTitle();
+        GameThread.Invoke(() =>
+        {
+            UserPreferences.Instance.ReplayIntro = ReplayIntroType.Once;
+            EnterMainMenu();
+            Title.InputSelect(false);
+            Title.Update(0.016f, true);
+            Assert.Equal(TitleScreenState.Introduction, Title.State);
+            for (int scene = 0; scene < IntroScenes.Length; scene++)
+            {
+                // Appeared, waited, then about four of the seven characters typed
+                Title.Update(4f, true);
+                Title.Update(0.25f, true);
+                Title.Update(0.1f, true);
+                string partial = IntroManager.Instance.DisplayedText;
+                Assert.NotEmpty(partial);
+                Assert.StartsWith(partial, IntroScenes[scene]);
+                Assert.NotEqual(IntroScenes[scene], partial);
+
+                // Still in the scene, with its whole text
+                Title.InputSelect(false);
+                Assert.Equal(IntroScenes[scene], IntroManager.Instance.DisplayedText);
+                Assert.Equal(TitleScreenState.Introduction, Title.State);
+                Assert.False(Title.ResquestNewGame);
+
+                Title.InputSelect(false);
+                Title.Update(0.75f, true);
+            }
+            Assert.True(Title.ResquestNewGame);
             // Left before the game's own update sees the request
             Title.Reset();
             UserPreferences.Instance.ReplayIntro = ReplayIntroType.Once;
@@ -147,37 +194,56 @@
             intro.Update(0.135f);
             Assert.Equal("Intro", intro.DisplayedText);
             // Each scene: 4 + 0.25 + 7 characters * 0.025 + 6 s prompt + 0.75 = 11.175 s
-            var texts = new System.Collections.Generic.HashSet<string>();
+            // Every change of the text, in the order shown
+            var texts = new System.Collections.Generic.List<string>();
             float time = 4.385f;
             while (!intro.HasFinished)
             {
-                texts.Add(intro.DisplayedText);
+                if (texts.Count == 0 || texts[texts.Count - 1] != intro.DisplayedText)
+                    texts.Add(intro.DisplayedText);
                 intro.Update(0.01f);
                 time += 0.01f;
             }
             Assert.InRange(time, 6 * 11.175f, 6 * 11.175f + 0.5f);
-            Assert.Superset(new System.Collections.Generic.HashSet<string> { "Intro_1", "Intro_2", "Intro_3", "Intro_4", "Intro_5", "Intro_6" }, texts);
+            // Whole texts only, without the partly typed ones: each scene once, in order
+            Assert.Equal(IntroScenes, texts.FindAll(text => System.Array.IndexOf(IntroScenes, text) >= 0));
             Assert.True(intro.HasFinished);
             return 0;
         });
     }
 
     [Fact]
-    public void OutroShowsItsEndingTextsThenTheCredits()
+    public void OutroOfEndingAShowsItsTextsThenTheCredits()
+    {
+        CheckOutroTexts(EndingType.A, "EndingA_1", "EndingA_2");
+    }
+
+    [Fact]
+    public void OutroOfEndingBShowsItsTextsThenTheCredits()
+    {
+        CheckOutroTexts(EndingType.B, "EndingB_1", "EndingB_2");
+    }
+
+    /// <summary>
+    /// An ending's outro from its start: the first text typed out, the second skipped to, then the credits
+    /// </summary>
+    static void CheckOutroTexts(EndingType ending, string firstText, string secondText)
     {
         GameThread.EnsureLoaded();
         GameThread.Invoke(() =>
         {
             var outro = OutroManager.Instance;
-            outro.Reset(EndingType.B);
+            outro.Reset(ending);
+            Assert.False(outro.HasFinished);
             outro.Update(4f, true);
             outro.Update(0.25f, true);
             outro.Update(1f, true);
-            Assert.Equal("EndingB_1", outro.DisplayedText);
+            Assert.Equal(firstText, outro.DisplayedText);
             outro.Proceed();
             outro.Update(0.75f, true);
-            outro.Proceed();
-            Assert.Equal("EndingB_2", outro.DisplayedText);
+            Assert.False(outro.HasFinished);
+            outro.Proceed();
+            Assert.Equal(secondText, outro.DisplayedText);
             outro.Proceed();
             outro.Update(0.75f, true);
             Assert.Equal("Credits", outro.DisplayedText);
@@ -191,13 +257,27 @@
     }
 
     [Fact]
-    public void FinishedOutroReturnsToTheTitlePrompt()
-    {
-        GameThread.EnsureTitle();
-        GameThread.Invoke(() =>
-        {
-            EnterMainMenu();
-            OutroManager.Instance.Reset(EndingType.A);
+    public void FinishedOutroOfEndingAReturnsToTheTitlePrompt()
+    {
+        CheckOutroReturnsToTheTitlePrompt(EndingType.A);
+    }
+
+    [Fact]
+    public void FinishedOutroOfEndingBReturnsToTheTitlePrompt()
+    {
+        CheckOutroReturnsToTheTitlePrompt(EndingType.B);
+    }
+
+    /// <summary>
+    /// An ending's outro on its own screen, skipped through until the title is back
+    /// </summary>
+    static void CheckOutroReturnsToTheTitlePrompt(EndingType ending)
+    {
+        GameThread.EnsureTitle();
+        GameThread.Invoke(() =>
+        {
+            EnterMainMenu();
+            OutroManager.Instance.Reset(ending);
             GameThread.Game.RequestScreen(ScreenType.Outro);
             return 0;
         });
